SelectAFile and SelectFiles each set up their file picker with their own copy of the same steps: creating it, adding the extension filters and suggesting the Pictures library as the start location. The explanation of how a null filter list and the start location behave sits in only one of them. Anyone who adjusts the setup has to remember both places, or the single and multiple pickers will drift apart. The setup should be written and explained once and apply to both. Callers must notice nothing: same filters, same start location, same results, including on cancel.

SelectAFile and SelectFiles do almost the same job. Each constructs a FileOpenPicker, walks the filters list if it is not null, adds every item to FileTypeFilter, and sets SuggestedStartLocation to PicturesLibrary. Only after that do they differ: one awaits PickSingleFileAsync and returns a StorageFile, the other awaits PickMultipleFilesAsync and returns a read-only list. The setup is duplicated statement for statement, and the only real decision each method makes is which pick call to use.

The duplication already shows a small cost. SelectAFile carries the comments saying that a null list adds no filter, that the picker needs at least one entry before it can be shown, and that the start location is only a suggestion. SelectFiles relies on exactly the same facts and says nothing about them. A change to the filter handling or the start location in one method would compile happily while the other kept the old behaviour, and users would see two dialogs that behave differently for no reason.

I want the setup in one private static method, CreateOpenPicker, which takes the filters list and returns a configured FileOpenPicker. The two public methods then consist of obtaining that picker and making their own pick call. The comments about null filters and the start location move with the code they describe, so they cover both methods. The notes about cancelling stay where they are, because that is the part that really differs.

The code suggests one tempting shortcut, which is to have SelectAFile call SelectFiles and take the first element. I reject it because the multiple picker lets the user select several files, so the dialog itself would change, and a cancel would arrive as an empty list that has to be turned back into null. A shared method taking a delegate for the pick call is also possible, but the two return types differ, so it would need a type parameter to save a single line. Sharing only the construction is the simplest cut that keeps both dialogs as they are.

Take filters holding ".mp3" and ".flac". Today SelectAFile adds the two entries in that order, sets PicturesLibrary and opens the single picker; SelectFiles does the same and opens the multiple picker. With the shared method, FileTypeFilter again holds ".mp3" then ".flac" and the start location is again PicturesLibrary before either dialog opens. With filters null, both versions skip the loop and reach the pick call with an empty FileTypeFilter. I deliberately leave that case alone, since inventing a default such as "*" would change what callers get.

Failure timing deserves a check, because neither method has a catch block. If adding an entry throws, for instance on a malformed extension, the exception is raised today inside an async method and surfaces when its task is awaited. CreateOpenPicker is synchronous, but it is called from inside those same async methods, so its exception still ends up in the returned task. It also runs before the first await, just as the inline setup does, so the picker is still created on the calling thread.

The public signatures do not move. LocalMusicViewModel passes its MusicExtension list to both methods and keeps getting a single file from one and a list from the other. Starting a music selection in the Pictures library looks a little odd, but it is present behaviour and not something to alter in passing; if someone wants to revisit it later, there will be one place to do so. Because the picker type now appears in a method signature, I import Windows.Storage.Pickers instead of spelling out the full namespace, and I expect no name clash with the types this class already uses.

A unit test is awkward here, since the pick calls need a window and a user, and the new method is private. What is worth pinning down by hand is that both dialogs offer the same extensions and suggest the same start folder, that cancelling the single picker still gives null, and that cancelling the multiple picker still gives an empty list. Beyond that, the compiler confirms that both callers still fit.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Storage;
+using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
 using Windows.UI.Xaml.Media.Imaging;
 
@@ -420,13 +421,13 @@
 
         #region UI
         /// <summary>
-        /// 选择文件
+        /// 创建文件选择器
         /// </summary>
         /// <param name="filters"></param>
         /// <returns></returns>
-        public static async Task<StorageFile> SelectAFile(List<string> filters)
-        {
-            var openPicker = new Windows.Storage.Pickers.FileOpenPicker();
+        private static FileOpenPicker CreateOpenPicker(List<string> filters)
+        {
+            var openPicker = new FileOpenPicker();
 
             // With a null list no filter is added. FileOpenPicker needs at least one entry in
             // FileTypeFilter, such as "*" or ".png", before it can be shown.
@@ -439,7 +440,18 @@
             }
             // The Pictures library is only a suggested start location. The user can browse
             // elsewhere.
-            openPicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.PicturesLibrary;
+            openPicker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
+            return openPicker;
+        }
+
+        /// <summary>
+        /// 选择文件
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <returns></returns>
+        public static async Task<StorageFile> SelectAFile(List<string> filters)
+        {
+            var openPicker = CreateOpenPicker(filters);
             // PickSingleFileAsync returns null when the user cancels, so callers must handle null.
             var file = await openPicker.PickSingleFileAsync();
             return file;
@@ -452,16 +464,7 @@
         /// <returns></returns>
         public static async Task<IReadOnlyList<StorageFile>> SelectFiles(List<string> filters)
         {
-            var openPicker = new Windows.Storage.Pickers.FileOpenPicker();
-
-            if (filters != null)
-            {
-                foreach (var item in filters)
-                {
-                    openPicker.FileTypeFilter.Add(item);
-                }
-            }
-            openPicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.PicturesLibrary;
+            var openPicker = CreateOpenPicker(filters);
             // When the user cancels, PickMultipleFilesAsync returns an empty list rather than
             // null.
             var files = await openPicker.PickMultipleFilesAsync();
